Working with print card logs can leave the log objects in a state that does not match what is stored. When saving an upload batch fails, every log in it already has NeedUpload set to false, so records that were never saved look as if they were dealt with. Counting an attendee's prints also rewrites a missing PrintOperationType to an empty string on the logs it only needs to read. A failed save should leave each log's NeedUpload as it was and still report the failure, and counting should leave logs untouched while returning the same counts.

The trouble in both places is the same: a method of this model alters PrintCardLog objects that belong to someone else, and the alteration outlives the operation that justified it. UploadPrintLogs does it to the batch it receives, and GetEventJoinLocalAllPrintCardLogCount does it to the logs it loads. I treat them as one problem, because the rule I want is that a log object changes only when the work that calls for the change has gone through.

UploadPrintLogs loops over the batch, sets NeedUpload to false on every entry, and only then calls DataAccess.AddOrUpdateBatch. If that call throws, the exception reaches the caller, but the flags stay cleared. In memory the logs claim there is nothing left to send, while the store most likely still holds the old rows. Anything that later picks logs by that flag from the same objects would pass over them, and a later save of one of those objects would write the false value for good.

Take two logs, the first with NeedUpload true and the second with NeedUpload false, and a batch write that throws. Under the present lines both are false when the exception arrives, and nothing tells the caller that the first one used to be true. With the new lines the caller gets the same exception, the first log is true again and the second is still false. When the write succeeds, both end up false, exactly as they do today.

The obvious alternative is to save first and clear the flags afterwards. That does not work, because AddOrUpdateBatch is handed these same objects, so the stored rows would take NeedUpload as true and the clearing would never reach the store without a second write. The flag has to be false at the moment of saving. Passing copies of the logs would also keep the originals clean, but it needs a faithful copy of every field of the entity, and any field forgotten there would be lost silently. Remembering the flags and putting them back is smaller and safer.

I restore the remembered value and not simply true. A caller may pass a batch that mixes pending logs with logs already handled, and setting true across the board would queue the latter again. So I read NeedUpload from the whole list into needUploads before the first one is cleared, and on failure write the values back by position. Reading everything up front also covers a batch that holds the same object twice: both positions remember the original value, whereas reading and clearing in one pass would remember false for the second and restore the wrong thing.

The restoring sits in a catch block without a type, followed by a bare throw. I do not want to decide here which failures of the data store matter, since any of them leaves the flags wrong, and the bare throw passes on the same exception object. Nothing is swallowed, so a caller that handles a failed save today goes on handling it in the same way.

There are a few edges in that method. An empty list still results in a call to AddOrUpdateBatch with the empty list. A null entry in the middle of the list used to fail after the entries before it had been cleared; now it fails while the flags are being read, before any log has changed. A null list is still a caller's mistake, as the comment says, and it still fails at once, though the exception becomes the ArgumentNullException that Select throws instead of a NullReferenceException from the loop.

One thing has to be checked outside this model: whether the batch write is atomic. If the store can write some rows and then throw, some rows will hold false while their objects go back to true. I think that is still the right side to err on, because a log that is handled twice is easier to live with than one that is never sent, but it is probably moot if the batch runs in a transaction. It also matters that failure is signalled by an exception; AddOrUpdateBatch is called here as a plain statement, so if it reports failure through a result, that result is ignored today and remains ignored.

The counting side is quieter but has the same shape. For every log the loop assigns PrintOperationType from itself with an empty string as the fallback, purely so that it has a usable dictionary key. A null key would throw in the inner Dictionary, so some substitute is needed, but it belongs in a local variable. As it stands, asking how many cards someone has printed turns a missing operation type into an empty one on each loaded log. Whether those objects are shared with other code depends on the data access layer, and if they are, a later save would probably carry the empty string into the store.

For an example, take three logs at spot 5 with types Print, Print and null, and one at spot 7 with type Reprint. The present lines return spot 5 with Print at 2 and the empty string at 1, and spot 7 with Reprint at 1, and the third log comes out with an empty string where it had null. The new lines return the same map, and the third log still has null. Grouping missing types under the empty string therefore remains part of the contract, which matters because EventJoinSignInResultDetailPresenter and JoinPrintCardCountPresenter both call this count today.

With the key in a local variable, I move the counting step into a small private static method, AddToSpotCount, which takes the map, a spot id and an operation type. It receives no PrintCardLog at all, so it cannot write to one, and that makes the rule hard to break by accident later. It also looks the spot up once with TryGetValue, where the present code indexes the outer dictionary again for each step. Spots and types are still added in the order in which they are first met, and the increment still starts from 0.

I also considered filtering out logs without an operation type, or giving them a named placeholder. Either would avoid touching the objects, but both change the numbers or the keys that the presenters receive, and nothing about this problem calls for that. The same goes for normalising the value when a log is saved: it would alter stored data in order to solve a question of reading.

The comments have to follow. The summary at the top of the file says that uploading clears the flag and saves the batch, which leaves out what happens on failure, so it should mention that the flags come back, and that counting only reads. The remark that a null type is written back to the log becomes false and goes. I fill in the empty returns text of both counting methods as well, in the language the other summaries use, so that the empty string key, the null result in online mode and the read-only behaviour are stated where a caller looks. No signature changes.

Tests should pin down both halves. For uploading, a data access that throws from AddOrUpdateBatch, given a mixed batch, should let its own exception through and leave every NeedUpload at its incoming value; one that succeeds should see false on every log while it is being called and leave false behind. For counting, a log with a null PrintOperationType should add 1 under the empty string key and still be null afterwards, with the counts for the other logs matching the example above. The constructor fetches the data access through DataAccessInterfaceVisitor, so a test probably needs to register its substitute there first.

@@ -1,8 +1,10 @@
 /*
  * Model for print card logs, with queries by event and by one attendee, optionally narrowed to a
  * spot. Per-attendee counts are built locally from those logs as a map of spot id to print
- * operation type to count, and are returned only when the application is offline. Uploading clears
- * each log's NeedUpload flag and saves the batch through the data store.
+ * operation type to count, and are returned only when the application is offline. Counting only
+ * reads the logs and never changes them. Uploading clears each log's NeedUpload flag and saves the
+ * batch through the data store; if that save fails, every log gets back the flag it came in with
+ * and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
         /// <param name="eventId"></param>
         /// <param name="uuid"></param>
         /// <param name="spotId"></param>
-        /// <returns></returns>
+        /// <returns>离线时为按地点、打印类型分组的数量，没有打印类型的记录计入空字符串；在线时为null</returns>
         public Dictionary<long, Dictionary<string, int>> GetEventJoinAllPrintCardLogCount(long eventId, string uuid,
                                                                                           long spotId = 0)
         {
@@ -97,15 +99,35 @@
             DataAccess.Clear();
         }
 
+        /// <summary>
+        /// 清除打印记录的待上传标记并批量保存，保存失败时还原标记并抛出原异常
+        /// </summary>
+        /// <param name="logs"></param>
         public void UploadPrintLogs(IList<PrintCardLog> logs)
         {
-            // logs must not be null; each entry's NeedUpload is cleared before the batch is
-            // written through DataAccess.
-            foreach (var item in logs)
+            // logs must not be null. All flags are read before the first one is cleared, so a log
+            // that is in the list twice is remembered with its original value both times.
+            var needUploads = logs.Select(item => item.NeedUpload).ToList();
+            try
             {
-                item.NeedUpload = false;
+                // NeedUpload has to be false while the batch is written, because DataAccess
+                // saves these same objects.
+                foreach (var item in logs)
+                {
+                    item.NeedUpload = false;
+                }
+                DataAccess.AddOrUpdateBatch(logs);
             }
-            DataAccess.AddOrUpdateBatch(logs);
+            catch
+            {
+                // The save did not go through, so the logs must not look as if it had. Each one
+                // gets its own earlier value, since a batch may mix pending and handled logs.
+                for (var i = 0; i < needUploads.Count; i++)
+                {
+                    logs[i].NeedUpload = needUploads[i];
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,7 +136,7 @@
         /// <param name="eventId"></param>
         /// <param name="uuid"></param>
         /// <param name="spotId"></param>
-        /// <returns></returns>
+        /// <returns>按地点、打印类型分组的数量，没有打印类型的记录计入空字符串；只读取打印记录，不修改其内容</returns>
         public Dictionary<long, Dictionary<string, int>> GetEventJoinLocalAllPrintCardLogCount(long eventId, string uuid,
                                                                                                long spotId = 0)
         {
@@ -127,21 +149,12 @@
             {
                 foreach (var printCardLog in models)
                 {
-                    // An inner dictionary is created the first time a log for that spot is seen.
-                    if (!dict.ContainsKey(printCardLog.SpotId))
-                    {
-                        dict.Add(printCardLog.SpotId, new Dictionary<string, int>());
-                    }
-                    // A null operation type is counted under the empty string and also written
-                    // back to the log object, so the loaded log is changed in place.
-                    printCardLog.PrintOperationType = printCardLog.PrintOperationType ?? "";
-                    if (!dict[printCardLog.SpotId].ContainsKey(printCardLog.PrintOperationType))
-                    {
-                        dict[printCardLog.SpotId].Add(printCardLog.PrintOperationType, 0);
-                    }
+                    // A null operation type is counted under the empty string. Only the key is
+                    // substituted; the loaded log keeps its null.
+                    var operationType = printCardLog.PrintOperationType ?? "";
                     // Example: logs (spot 5, Print), (spot 5, Print), (spot 5, null), (spot 7,
                     // Reprint) give {5: {Print: 2, "": 1}, 7: {Reprint: 1}}.
-                    dict[printCardLog.SpotId][printCardLog.PrintOperationType]++;
+                    AddToSpotCount(dict, printCardLog.SpotId, operationType);
                 }
             }
 
@@ -158,5 +171,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// 按地点和打印类型累加一次打印计数
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <param name="spotId"></param>
+        /// <param name="operationType"></param>
+        private static void AddToSpotCount(Dictionary<long, Dictionary<string, int>> counts, long spotId,
+                                           string operationType)
+        {
+            // An inner dictionary is created the first time a log for that spot is seen.
+            Dictionary<string, int> spotCounts;
+            if (!counts.TryGetValue(spotId, out spotCounts))
+            {
+                spotCounts = new Dictionary<string, int>();
+                counts.Add(spotId, spotCounts);
+            }
+            // count is 0 for an operation type not met before at this spot.
+            int count;
+            spotCounts.TryGetValue(operationType, out count);
+            spotCounts[operationType] = count + 1;
+        }
     }
 }
